A project can have researchers from several enterprises, and each researcher row records its ENTERPRISE. Today the researcher data access only works on a whole project: listing returns everyone, and bulk removal deletes everyone. When one enterprise joins or withdraws, callers must filter rows themselves and delete them one at a time.

Let callers list and remove a project's researchers for one enterprise, including those with no enterprise recorded, and see which enterprises a project has with a head count for each. Existing whole-project calls must behave exactly as they do now.

The two project-level statements here know only one criterion. DELETE_TXmResearcher1 ends in a WHERE on Project_ID, and GET_ALL_TXmResearcher ends in a WHERE on PROJECT_ID. The table does carry an ENTERPRISE column, since UPDATE_TXmResearcher sets it from @ENTERPRISE, but nothing lets a caller select by it. Anyone who wants one enterprise's people has to fetch the full list and sift through it, then remove the matches row by row.

The removal side is the more awkward of the two. Deletepeo with a project id removes all researcher rows of that project in one statement. A caller who wants to drop only the people of an enterprise that has withdrawn cannot use it, because it would take the other enterprises' people too. Repeating a single-row delete works, but it is several statements where one would do, and a failure halfway leaves some of the rows behind.

I want the enterprise to be an extra condition on the statements that already exist, not a second set of full statements. Both constants already end in their WHERE clause, so a fragment starting with " and " can follow either of them. That keeps the table name and the project condition in one place each. The alternative is to filter the returned DataSet in memory, but that does nothing for the delete and still transfers every row.

The public shape is an extra overload beside each present method: Deletepeo with a project id and an enterprise, and GETALLTXmResearcher with the same pair. The business layer calls both with a single integer today, and those calls keep resolving to the one-argument versions. I do not want to give the existing methods a changed signature, because that would force every caller to move for an option most of them do not need.

The missing enterprise needs care. Oracle stores an empty string as NULL, and an equality test never matches NULL. If I simply bound whatever the caller passes, asking for the people without an enterprise would always find nothing, even when such rows exist. So AddEnterprise looks at the value first: null or empty gives " and ENTERPRISE is null" with no extra parameter, and anything else gives the equality test with @ENTERPRISE bound as AnsiString.

There is another possible reading of null, namely "no filter, take everyone". I reject it, mainly because of the delete. A caller who forgets to fill in the enterprise would then wipe the whole project through a method whose purpose is to remove only a part of it. With the reading I choose, the worst outcome is that rows without an enterprise go, which is what the arguments say. Removing everyone stays the job of the one-argument Deletepeo.

Take project 12 with three rows: USERID 101 with enterprise A, 102 with enterprise B, and 103 with none. At present Deletepeo(12) runs the plain project delete and returns 3, and there is no call that removes only row 101 by its enterprise. Afterwards Deletepeo(12, "A") runs the same delete with " and ENTERPRISE=@ENTERPRISE" behind it and returns 1, while Deletepeo(12, null) ends in the IS NULL condition and also returns 1, this time for row 103. Deletepeo(12) still returns 3.

Listing follows the same pattern. GETALLTXmResearcher(12) gives 101, 102 and 103 in that order, before and after. GETALLTXmResearcher(12, "B") gives just 102. The ORDER BY has to come after the enterprise condition, so the statement is assembled first and the sort is appended last. The present comment says that the sort is added straight to the constant, which is no longer quite right, so it has to be reworded along with the code.

For the shared body of the list I prefer one private method, GetResearchers, that both public versions call. It takes a flag as well as the enterprise, because null is a meaningful enterprise here and cannot also signal that no filter is wanted. Keeping the body whole means that the parameters are still built inside the same try, so the one-argument call keeps its behaviour of returning null for an empty result and for a database error alike. The filtered call inherits that convention, and an enterprise with nobody in the project therefore yields null too.

Callers also need to know which enterprises to offer. A grouped query by ENTERPRISE with a count, limited to the project, answers that without pulling the rows. I let GETEnterprises return the DataSet as it comes: a project without researchers gives an empty table, and a database error reaches the caller. Being a new method it has no callers who depend on null, so I see no reason to copy the blurred result of the list. The doc comment should say so, since the two methods sit next to each other and differ on this.

The grouped result fits the filters well. Rows with no enterprise form one group whose ENTERPRISE is DBNull, and turning that into a string gives an empty string. Passing that string back to the list or the delete lands on the IS NULL branch, so every group shown can be used as a selection. For project 12 the table holds A with 1, B with 1, and the empty group with 1, the last one placed at the end because Oracle sorts nulls last in ascending order.

Matching is exact: no trimming and no case folding. "a" does not find A, and a name stored with a trailing space counts as a different enterprise in both the grouped list and the filters. I keep it that way so that the counts and the rows selected always agree, and so that a delete never reaches further than the name given. Parameter order is also kept in line with the SQL text, project first and enterprise second, although UPDATE_TXmResearcher uses @USERID twice, which suggests the data layer binds by name.

A test should use a project like the one above plus a second project that also has people from A. It should pin that the filtered delete for project 12 leaves the other project's A rows and project 12's B row alone, that null and an empty string both select only row 103, and that the filtered list is sorted by USERID. It should also check that the one-argument calls return what they return now, and that the counts per enterprise add up to the length of the full list.

@@ -2,7 +2,9 @@
  * Stores the researchers of a project in T_XM_RESEARCHER. Add first draws a new USERID from the
  * Oracle sequence xm_people_id, inserts the row with it and returns that id. Update and Delete
  * address one row by USERID, Deletepeo removes every researcher of one project, and
- * GETALLTXmResearcher lists a project's researchers sorted by USERID.
+ * GETALLTXmResearcher lists a project's researchers sorted by USERID. Both can be narrowed to one
+ * enterprise of the project, and GETEnterprises lists a project's enterprises with the number of
+ * researchers of each.
  */
 using System;
 using System.Data; 
@@ -21,6 +23,12 @@
 		private const string DELETE_TXmResearcher = "delete from  T_XM_RESEARCHER  where USERID=@USERID";
 		private const string DELETE_TXmResearcher1 = "delete from  T_XM_RESEARCHER  where Project_ID=@projectid";
 		private const string GET_ALL_TXmResearcher = "select * from  T_XM_RESEARCHER where PROJECT_ID=@PROJID";
+		private const string GET_ENTERPRISES = "select ENTERPRISE,count(*) as PEOPLE_COUNT from  T_XM_RESEARCHER where PROJECT_ID=@PROJID group by ENTERPRISE order by ENTERPRISE asc";
+		/// <summary>
+		/// Conditions that are appended to a statement already ending in its WHERE clause.
+		/// </summary>
+		private const string AND_ENTERPRISE = " and ENTERPRISE=@ENTERPRISE";
+		private const string AND_NO_ENTERPRISE = " and ENTERPRISE is null";
 		/// <summary>
 		/// dual is Oracle's one-row table, so each run yields exactly one new sequence value.
 		/// </summary>
@@ -86,20 +94,61 @@
 			return  dal.ExecuteNonQuery(DELETE_TXmResearcher1, Parameters);
 		}
 		/// <summary>
+		/// 删除项目中某一单位的研究人员
+		/// </summary>
+		public int Deletepeo(int projectid, string enterprise)
+		{
+			HFFramework.Data.QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("projectid",projectid ,DbType.Decimal);
+			// A null or empty enterprise removes only the rows without an enterprise, never the
+			// whole project.
+			string sql = AddEnterprise(DELETE_TXmResearcher1, enterprise, Parameters);
+			return  dal.ExecuteNonQuery(sql, Parameters);
+		}
+		/// <summary>
+		/// Narrows a statement to one enterprise and adds the parameter it needs.
+		/// </summary>
+		private static string AddEnterprise(string sql, string enterprise, QueryParameterCollection Parameters)
+		{
+			// Oracle stores an empty string as NULL, and "=" never matches NULL, so a missing
+			// enterprise needs its own condition.
+			if (enterprise == null || enterprise.Length == 0)
+				return sql + AND_NO_ENTERPRISE;
+			Parameters.Add("ENTERPRISE",enterprise ,DbType.AnsiString );
+			return sql + AND_ENTERPRISE;
+		}
+		/// <summary>
 		/// 获取项目的全部研究人员
 		/// </summary>
 		public DataSet GETALLTXmResearcher(int PROJID)
+		{
+			return GetResearchers(PROJID, false, null);
+		}
+		/// <summary>
+		/// 获取项目中某一单位的研究人员
+		/// </summary>
+		public DataSet GETALLTXmResearcher(int PROJID, string enterprise)
+		{
+			return GetResearchers(PROJID, true, enterprise);
+		}
+		/// <summary>
+		/// The flag is separate because a null enterprise selects the rows without an enterprise.
+		/// </summary>
+		private DataSet GetResearchers(int PROJID, bool byEnterprise, string enterprise)
 		{
 			try
 			{
 				QueryParameterCollection Parameters = new QueryParameterCollection();
 				Parameters.Add("PROJID",PROJID,DbType.VarNumeric);
-				// ORDER BY is appended to the constant's SQL, so that constant must keep ending in
-				// its WHERE clause.
-				DataSet ds = dal.ExecuteDataset(GET_ALL_TXmResearcher + " order by USERID asc", Parameters);
+				// The enterprise condition and then ORDER BY are appended to the constant's SQL, so
+				// that constant must keep ending in its WHERE clause.
+				string sql = GET_ALL_TXmResearcher;
+				if (byEnterprise)
+					sql = AddEnterprise(sql, enterprise, Parameters);
+				DataSet ds = dal.ExecuteDataset(sql + " order by USERID asc", Parameters);
 				// Rows[0] throws when the result is empty, and the catch turns that into null.
-				// Callers therefore get null both for a project with no researchers and for a
-				// database error.
+				// Callers therefore get null both when no researcher matches and for a database
+				// error.
 				if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows[0] != null)
 					return ds;
 				else
@@ -110,6 +159,19 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// 获取项目的全部单位及其研究人员数
+		/// Unlike GETALLTXmResearcher, a project with no researchers gives an empty table and a
+		/// database error reaches the caller.
+		/// </summary>
+		public DataSet GETEnterprises(int PROJID)
+		{
+			QueryParameterCollection Parameters = new QueryParameterCollection();
+			Parameters.Add("PROJID",PROJID,DbType.VarNumeric);
+			// Researchers without an enterprise form one group whose ENTERPRISE is DBNull.
+			return dal.ExecuteDataset(GET_ENTERPRISES, Parameters);
 		}
 
 		public int getxmpeople_id()
